On a rebate tier cell, tapping the claim button sends the request but changes nothing on screen until the server confirms. The button looks and acts the same meanwhile, so players cannot tell that their tap counted, and every further tap sends another claim.

After a claim is sent, the button should visibly read as claiming, and more taps should get a short tip instead of sending again. Confirmation ends this state. If no confirmation comes within about five seconds, the button should return to normal so the player can retry. A cell reused for another tier must start fresh.

The header comment states the behaviour plainly: a claim click only sends the request, and the UI changes later, when the server's confirmation fires the get-prize event. Between those two moments the cell has no idea that a claim is under way. The request line in OnClickGet hands the ids to SingleChargeRebateRequester and the method ends there, so nothing on the cell records that something was sent.

The claim label shows the same gap from the other side. Initialize writes "领取" into getBtn_Txt once, and Refresh writes only the count and the charge text in the lines that deal with labels. So the label cannot express a claim in progress, and a player on a slow connection gets no sign that the tap was taken.

Take a tier with getTimes 0 and maxTimes 3, a claimable prize, and two taps 0.3 seconds apart, with the confirmation arriving after one second. Today both taps reach GetPrize with the same ids, the button reads "领取" throughout, and the count stays at "领取次数：0/3" until something calls Refresh. Whether the second request is rejected or spends a second claim depends on the server, which I would have to check, but the cell should not be asking twice for one intention.

With the waiting state, the first tap sets a deadline five seconds ahead, turns the label into a half-transparent "领取中" and sends the request. The second tap finds the deadline still ahead, shows a tip and returns. When the confirmation comes, OnGetPrize clears the deadline before it calls Refresh, so the label is painted as "领取" again if another prize is claimable, and otherwise Refresh handles the tier as it does now.

The simplest alternative is a boolean that is set on the tap and cleared by the confirmation. I reject it because the only signal this cell gets about a claim is the get-prize event, and the header ties that event to a confirmation. A refused or lost request probably fires nothing here, and a bare boolean would then lock the button for as long as the cell stays bound. A limit on the wait is therefore part of the feature. Five seconds is a judgement: long enough for a slow answer, short enough that a retry does not feel blocked.

The other alternative is to disable or hide the button during the wait. Hiding it leaves a hole in the cell, and disabling it relies on how S3Button treats that state, which I would have to look up. Changing the label and its alpha needs only the Text component the cell already holds. I read the label's own colour in Initialize and scale its alpha, so the prefab's colour comes back exactly when the wait ends.

For the limit I keep two things with separate roles. The deadline, compared with Time.realtimeSinceStartup, decides whether a tap may send. A coroutine exists only to repaint the label when the time is up with no answer. This split matters because Unity stops coroutines when their object is deactivated. If the window is hidden in mid-wait, the repaint may never run, yet the deadline still passes, and the next tap after it sends normally. Real time also keeps the limit independent of any time scale.

The coroutine needs a MonoBehaviour to run on. I use top_txt rather than the claim label, because the claim button can be hidden when the tier's state changes, and that would stop the coroutine along with it. The namespace suggests that this code is loaded as a hot update, so it is worth checking that its runtime handles iterator coroutines. If it did not, the deadline would still free the button and only the automatic repaint would be lost.

Order matters inside OnClickGet. The wait has to begin before GetPrize is called, not after. If a confirmation were ever delivered within that call, OnGetPrize would clear a wait that had not started, and starting it afterwards would hold the button for five seconds over a claim already finished. Beginning first makes both orders come out right.

Cell reuse is the other trap. The same object serves different tiers, so a wait begun for one must not show up on the next. OnClear is the right place to end it, next to the release of the HD object and the event removals. Ending it there also stops the coroutine, so no late repaint lands on another tier. A cell may be cleared while its window is being destroyed, so I check that top_txt is still alive before stopping the coroutine on it.

The consequence is that the wait belongs to the bound cell and not to the tier. If a player taps, scrolls the cell out of the list and scrolls back inside five seconds, the button is live again. Remembering waits per tier would need shared state with its own cleanup, which is too much for a case that takes deliberate effort. The ordinary double tap is what needs covering.

Both events identify a tier by subId alone, so a confirmation for another activity with the same subId also ends the wait here. The effect is mild: the button becomes tappable a little early. A count update does not end the wait, since it says nothing about the claim. It only calls Refresh, which repaints the claiming label as long as the deadline is ahead. A confirmation that arrives after the limit simply refreshes the cell as today.

Nothing changes for the code that creates the cell. The window builds it by passing only itself, and the constructor keeps that signature. What does need follow-up is text: "领取中" and the new tip "正在领取中，请稍候" are new language keys, so they probably need entries in the language data. The comments need care too, since the header says the UI changes only on confirmation and the summary over OnClickGet says its checks match Refresh's conditions, which the new one does not.

A test, or a manual run against a delayed server, should pin down a few points. Two quick taps produce one request and one tip. A confirmation restores "领取" at full alpha when another claim is available. With no answer, the label returns after five seconds and a further tap sends again. Clearing the cell in mid-wait and binding another claimable tier shows the normal label, and a tap there sends at once. Clearing a cell that never had a wait must behave exactly as it does now.

@@ -3,9 +3,12 @@
  * icons and either a claim button or a charge button. SetData binds the tier, subscribes to the
  * count-update and get-prize events and registers the cell's HD object, and OnClear undoes all
  * three, so the two calls must stay paired. Both events carry a subId, and the cell refreshes only
- * when it matches its own. A claim click only sends the request; the UI changes later, when the
- * server's confirmation fires the get-prize event.
+ * when it matches its own. A claim click sends the request and puts the claim button into a waiting
+ * state; the tier itself changes later, when the server's confirmation fires the get-prize event.
+ * The wait ends on that event, after ClaimWaitSeconds without one, or in OnClear, so it never
+ * carries over to the next tier shown by a reused cell.
  */
+using System.Collections;
 using System.Collections.Generic;
 using HotUpdate.Event;
 using HotUpdate.UI;
@@ -31,6 +34,29 @@
         private SingleChargeRebateSubInfo subInfo;
         private GameObject prizeItemObj;
         /// <summary>
+        /// Longest wait for the server's confirmation, in real seconds. A refused or lost request may
+        /// never be answered, so the button has to become usable again without an event.
+        /// </summary>
+        private const float ClaimWaitSeconds = 5f;
+        /// <summary>
+        /// Factor on the claim label's alpha while a claim is waiting.
+        /// </summary>
+        private const float ClaimWaitAlpha = 0.5f;
+        /// <summary>
+        /// The claim label's colour as set in the prefab, restored when the wait ends.
+        /// </summary>
+        private Color getBtnTxtColor;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the current wait runs out; 0 when no claim is
+        /// waiting.
+        /// </summary>
+        private float claimDeadline;
+        /// <summary>
+        /// Repaints the cell when the wait runs out. It does not decide whether a claim is waiting,
+        /// because Unity stops it when the cell is deactivated.
+        /// </summary>
+        private Coroutine claimTimer;
+        /// <summary>
         /// Pool of reward objects cloned from prizeItemObj and reused across SetData calls. It
         /// grows when needed and never shrinks; extra entries are only hidden.
         /// </summary>
@@ -57,7 +83,8 @@
             getBtn = transform.Find("GetBtn").GetComponent<S3Button>();
             getBtn.OnClickEvent = OnClickGet;
             getBtn_Txt = transform.Find("GetBtn/GetBtn_Txt").GetComponent<Text>();
-            getBtn_Txt.text = Lang.Ins.Get("领取");
+            // The label's text depends on the claim state and is set in RefreshGetBtnTxt.
+            getBtnTxtColor = getBtn_Txt.color;
             chargeBtn = transform.Find("ChargeBtn").GetComponent<S3Button>();
             chargeBtn.OnClickEvent = OnClickCharge;
             chargeBtn_Txt = transform.Find("ChargeBtn/Charge_Txt").GetComponent<Text>();
@@ -72,6 +99,7 @@
         public override void OnClear()
         {
             base.OnClear();
+            EndClaimWait();
             HDManager.Ins.ReleaseHD(HDManager.GetHDID(153, subInfo.info.proto.Id, subInfo.subId));
             EventModule.Ins.RemoveEvent(EventId.SingleChargeRebate_Count_Update, OnCountUpdate);
             EventModule.Ins.RemoveEvent(EventId.SingleChargeRebate_Get_Prize, OnGetPrize);
@@ -107,6 +135,8 @@
                 count_txt.text = string.Format(Lang.Ins.Get("领取次数：{0}/{1}"), subInfo.getTimes, subInfo.maxTimes);
                 if (!subInfo.HasPrize)
                     chargeBtn_Txt.text = string.Format(Lang.Ins.Get("充值{0}元"), subInfo.rmb);
+                else
+                    RefreshGetBtnTxt();
             }
         }
 
@@ -163,18 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// The server confirmed a claim. The wait ends before Refresh, so a tier with another
+        /// claimable prize shows the normal claim label again.
+        /// </summary>
         private void OnGetPrize(object data)
         {
             int subId = (int)data;
             if (subInfo.subId == subId)
             {
+                EndClaimWait();
                 Refresh();
             }
         }
 
         /// <summary>
-        /// These checks match Refresh's conditions, so a click on a button that is out of date
-        /// shows a tip and sends nothing.
+        /// The first two checks match Refresh's conditions, so a click on a button that is out of
+        /// date shows a tip and sends nothing. The third does the same for a click made while an
+        /// earlier claim still waits for its confirmation.
         /// </summary>
         private void OnClickGet()
         {
@@ -190,7 +226,71 @@
                 return;
             }
 
+            if (IsClaimWaiting)
+            {
+                TipsUtils.OpenLangTips("正在领取中，请稍候");
+                return;
+            }
+
+            // The wait starts before the request goes out, so a confirmation can never come first
+            // and leave the button waiting for nothing.
+            BeginClaimWait();
             SingleChargeRebateRequester.Ins.GetPrize(subInfo.info.proto.Id, subInfo.subId);
+        }
+
+        /// <summary>
+        /// True from a sent claim until its confirmation or until the deadline passes.
+        /// </summary>
+        private bool IsClaimWaiting
+        {
+            get { return Time.realtimeSinceStartup < claimDeadline; }
+        }
+
+        private void BeginClaimWait()
+        {
+            // A timer stopped by a deactivated cell may still be referenced here.
+            EndClaimWait();
+            claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            // top_txt runs the timer because Refresh never hides it, unlike the claim button.
+            claimTimer = top_txt.StartCoroutine(WaitClaimTimeout());
+            RefreshGetBtnTxt();
+        }
+
+        /// <summary>
+        /// Only resets the state; the caller repaints if the cell is still bound. Safe to call when
+        /// no claim is waiting.
+        /// </summary>
+        private void EndClaimWait()
+        {
+            claimDeadline = 0f;
+            if (claimTimer == null)
+                return;
+
+            // OnClear may run while the window is being destroyed, and the timer is gone then.
+            if (top_txt != null)
+                top_txt.StopCoroutine(claimTimer);
+            claimTimer = null;
+        }
+
+        private IEnumerator WaitClaimTimeout()
+        {
+            yield return new WaitForSecondsRealtime(ClaimWaitSeconds);
+            claimTimer = null;
+            claimDeadline = 0f;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the claim label as waiting and faded, or as normal in its prefab colour.
+        /// </summary>
+        private void RefreshGetBtnTxt()
+        {
+            bool waiting = IsClaimWaiting;
+            getBtn_Txt.text = waiting ? Lang.Ins.Get("领取中") : Lang.Ins.Get("领取");
+            Color color = getBtnTxtColor;
+            if (waiting)
+                color.a *= ClaimWaitAlpha;
+            getBtn_Txt.color = color;
         }
 
         private void OnClickCharge()
